The dragonute wizard's staff effect is lit when its mesh is set up and goes out only when the wizard dies. Nothing offers a way to put it out for a while, for instance while the wizard is turned to stone, and bring it back afterwards.

Please let other code switch the staff effect off and on for a living wizard through `SetStaffEffectVisible( bool )`. A request made before the mesh is ready should hold once it is. Repeated requests must not stack effects, a dead wizard's staff must stay dark, and wizards nobody switches should look as they do now.

The staff effect has two moments in its life at present. InitMeshObjectComponent looks up the "weapon_R" bone and, if it finds one, creates the effect for the "lwr" key on it and keeps the result in `_defaultEffect`. DieProcess deletes that effect by its hash code, clears the field and then calls the base death handling. Between those two points the effect simply burns, because neither method offers anything for the time in between.

Code that wants the staff dark for a few seconds has only poor choices. `_defaultEffect` is protected, so an outside state object cannot reach it. A subclass could delete the effect itself, but to restore it later it would have to repeat the bone lookup, the effect key and the cache type, since the bone lives only in a local variable called `targetTransform`. The missing piece is therefore small: the class has to remember where the effect belongs and whether it is currently wanted.

I want one public method taking a bool, with two pieces of state behind it. One is the bone, promoted from the local variable to a field. The other is a flag saying the effect is hidden. I phrase the flag as hidden rather than visible so that its default of false means a lit staff, which is what every wizard gets today without asking for anything.

The alternative I consider first is to keep the effect alive and deactivate its game object. That looks cheaper, but I would be relying on how SimpleEffect and EffectManager treat an inactive effect, and these lines tell me nothing about that. Creating and deleting through EffectManager is what the class already does, with the same arguments, so I stay with those two calls. The cost is a fresh creation each time the staff is relit, which should be acceptable for something that probably happens only now and then.

Hiding the staff works by setting the flag and deleting the effect if there is one. Showing it clears the flag and creates the effect only when a bone is known and `_defaultEffect` is null. That second condition matters: without it, two calls with true would leave two effects on the bone and only the later one in the field, so DieProcess could never delete the earlier one.

The creation and deletion lines each gain a second user, so they move into two small protected helpers. Mesh setup and the switch share the creation helper, while death and the switch share the deletion helper. I keep the guards for creation at the call sites, because they differ. Mesh setup today assigns a new effect whenever it finds the bone, even if the field already holds one, and I do not want to alter that for a mesh that is set up again. Only the switch has to refuse when an effect is already present.

Timing is the first edge case. A caller may hide the staff before the mesh exists. The bone is null then, so there is nothing to delete, but the flag is kept. When InitMeshObjectComponent later finds "weapon_R", it checks the flag and creates nothing. A following call with true finds the bone stored and no effect, and lights the staff. The same method also has an early return when the mesh object is null, so I clear the stored bone ahead of that check. Otherwise a repeated setup that ends there would keep pointing at a bone from the previous mesh.

Death is the second. It is quite likely that a state which hides the staff on entry will show it again on exit, and that exit may well run during or after death. Deleting the effect alone would not be enough, since the switch could light it again on the corpse. DieProcess therefore also forgets the bone, and it does so before calling `base.DieProcess()`, so a show request arriving from inside the base handling has nothing to attach to. It resets the flag too, so that an actor which dies while dark and is later set up again begins lit. A hide request that comes after death is remembered for the next mesh setup, the same rule as for any early request.

Take a wizard whose mesh has the bone. Under the present lines `_defaultEffect` holds one effect after setup and keeps it until DieProcess, whatever any other code would like. Under the new lines, a call with false leaves the field null and the flag true, and a call with true puts a new effect for the "lwr" key on the same bone. A second call with true changes nothing, and DieProcess then deletes that single effect. If the call with false comes before setup instead, the field is still null when setup ends, where today it would hold an effect.

A mesh without "weapon_R" behaves as it does now: no effect is created. Calls to the switch are harmless there, because the show branch requires a bone and the delete helper does nothing when the field is null. A wizard that is never switched has the flag at false throughout, so it gets the same creation call at setup and the same deletion at death.

DragonuteWizard_Elite derives from this class and overrides SetTypes and InitStateMachine, so it inherits the switch without any work of its own. The one thing I would still check is whether it or some state reads `_defaultEffect` and assumes it is set. That assumption is already unsafe for a mesh without the bone, but a hidden staff makes null more common. The comment at the top of the class also describes the life of the effect, so it should mention the switch and the early request.

A test should pin the number of live effects rather than the fields: one after setup, none after hiding, one after showing twice, and none after death followed by a show request. Two more cases deserve their own checks. Hiding before setup must leave the staff dark afterwards, and an actor that died while dark must come back lit when its mesh is set up again. Whether the stone or frozen states should use the switch is a separate decision, and I leave their behaviour alone here.

@@ -4,7 +4,9 @@
  * animation controller and a staff effect. InitStateMachine first runs InitCommonState, which
  * registers the shared states, adds skills 1 and 4 when the data table has codes for them, and
  * switches to idle. It then adds skills 2 and 3 and calls SetBoss on them. The staff effect is
- * kept in _defaultEffect so DieProcess can delete it before the base death handling runs.
+ * kept in _defaultEffect so DieProcess can delete it before the base death handling runs. While
+ * the actor is alive, SetStaffEffectVisible puts the staff effect out and lights it again; a
+ * request made before the mesh is set up is remembered and applied at setup.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 {
     // 떨어트리고 있는 이펙트
     protected SimpleEffect _defaultEffect;
+
+    // 지팡이 이펙트가 붙는 본
+    // Null until a mesh with the bone is set up, and null again after DieProcess.
+    protected Transform _staffEffectBone;
+
+    // 지팡이 이펙트를 숨긴 상태인지 여부
+    // False by default, so an actor nobody switches has its staff lit.
+    protected bool _isStaffEffectHidden;
 
     public DragonuteWizard()
     {
@@ -75,6 +85,10 @@
     {
         base.InitMeshObjectComponent();
 
+        // A bone kept from an earlier mesh must not be used any more, even when the check below
+        // returns early.
+        _staffEffectBone = null;
+
         // Without a mesh object nothing below runs, so the actor gets no shadow, no animation
         // controller and no staff effect.
         if ( _PartsController._MeshObject == null )
@@ -90,21 +104,23 @@
         _AnimationController.Initialize( this, "dragonute_wizard_", "SP/" + "Characters/" + "Monster/Dragonute_Wizard/Animation/" );
 
         // 기본 이펙트
-        Transform targetTransform = GameUtil.FindTransformByName( transform, "weapon_R" );
-        // If the bone is not found, the staff effect is not created and _defaultEffect stays null.
-        if ( targetTransform != null ) {
-            _defaultEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( GetEffectPathKey( "lwr" ), Constants.AssetCacheType.AssetBundleCacheAutoDelete, targetTransform );
+        _staffEffectBone = GameUtil.FindTransformByName( transform, "weapon_R" );
+        // The staff effect is not created when the bone is not found, or when it was hidden
+        // before the mesh was set up.
+        if ( _staffEffectBone != null && !_isStaffEffectHidden ) {
+            CreateStaffEffect();
         }
     }
 
     public override void DieProcess()
     {
-        // The effect is deleted by its hash code and the field is cleared, so a second DieProcess
-        // call skips this block.
-        if ( _defaultEffect != null ) {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect( _defaultEffect.GetHashCode(), 0 );
-            _defaultEffect = null;
-        }
+        // The bone is forgotten together with the effect, so a SetStaffEffectVisible call made
+        // during or after the base death handling cannot light the staff of a dead actor.
+        DeleteStaffEffect();
+        _staffEffectBone = null;
+
+        // An actor that died with its staff dark starts lit when its mesh is set up again.
+        _isStaffEffectHidden = false;
 
         base.DieProcess();
     }
@@ -268,4 +284,39 @@
 
         return animationName;
     }
+
+    // 지팡이 이펙트를 켜거나 끕니다.
+    public void SetStaffEffectVisible( bool isVisible )
+    {
+        // The request is kept even without a bone, so InitMeshObjectComponent can apply it later.
+        _isStaffEffectHidden = !isVisible;
+
+        if ( !isVisible ) {
+            DeleteStaffEffect();
+            return;
+        }
+
+        // An effect that is already lit is left alone, so repeated calls do not stack effects.
+        if ( _staffEffectBone != null && _defaultEffect == null ) {
+            CreateStaffEffect();
+        }
+    }
+
+    // 지팡이 이펙트 생성
+    protected void CreateStaffEffect()
+    {
+        // Callers make sure that _staffEffectBone is set.
+        _defaultEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( GetEffectPathKey( "lwr" ), Constants.AssetCacheType.AssetBundleCacheAutoDelete, _staffEffectBone );
+    }
+
+    // 지팡이 이펙트 삭제
+    protected void DeleteStaffEffect()
+    {
+        // The effect is deleted by its hash code and the field is cleared, so a second call does
+        // nothing.
+        if ( _defaultEffect != null ) {
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect( _defaultEffect.GetHashCode(), 0 );
+            _defaultEffect = null;
+        }
+    }
 }
